The owner activity log lists at most 200 entries and says nothing when more match the current filters. An owner checking who changed a product or a sale can scroll to the last row and wrongly conclude that nothing happened before it. When older matching entries have been left out, the page should say so below the table, state how far back the listed records reach, and suggest narrowing the search or entity filter. When everything that matches is listed, no such message should appear. The 200-row limit and newest-first order stay as they are.

The load sorts the matching entries by CreatedUtc descending, takes 200 and assigns the result straight to Logs. That is a sensible bound for a page that draws every row, but the information that a bound was hit is lost at that moment. Once the query has returned, a list of 200 rows could be the complete answer or the top slice of thousands, and nothing kept by the component tells the two apart. The markup after the table simply closes its wrapper, so the owner sees a table that ends and no reason to doubt it.

For an activity log that silence matters more than it would in an ordinary listing, because people read the absence of an entry as evidence. The fix therefore has to produce a fact the page lacks today, namely whether older matches exist, and show it where the reader reaches the end of the rows.

The cheapest idea is to show a message whenever Logs.Count equals 200. That is wrong at exactly the boundary: a workspace with precisely 200 matches would be told that something is missing when nothing is. A separate count over the same query would be accurate, but it costs another round trip and gives a total the message does not need. Requesting one row beyond the limit answers the yes-or-no question in the query that already runs. The extra row is removed before the list is stored, so whatever reads Logs still gets at most 200 rows.

I also considered a button that loads further rows. It would need a growing limit, a rule for when a new search resets it, and a view on how large the table may become. That is a bigger feature, and it would still leave the page needing to know whether more rows exist. The notice is useful by itself and does not stand in the way of that later.

Two inputs show the difference. With 350 matching entries, the present query asks for 200, Logs holds 200, and the page ends after the last row without comment. Under the new lines the query asks for 201 and gets 201, the flag becomes true, the row at index 200 is removed, Logs holds the same newest 200, and the notice appears. With exactly 200 matches, the present result is 200 rows; the new query asks for 201, receives 200, the flag is false, nothing is removed and no notice is drawn.

The flag has to travel with the list. When the workspace id is Guid.Empty the method clears Logs and returns early, so the flag is cleared there too; otherwise a value from an earlier load could linger beside an empty list. On the normal path both are set after the awaited query with no further await between them, so a render cannot see one updated and the other stale. If the query throws, neither is touched and the previous pair remains consistent.

The wording needs some care. The list is sorted newest first, so its last element is the oldest one shown, and its date, converted to local time like any date a reader expects here, tells the owner where the record stops. The date filter probably sets only a lower bound, which would not bring older entries into reach, so the message points to the search and entity filters instead. In the render code the sequence numbers around the table end at 85, and the notice follows the table wrapper, so it takes 86 to 88 and no existing number moves. It sits in the same block as the table, which means it is only drawn alongside rows.

Tests should pin the boundary: 199 and 200 matches give no notice, 201 gives the notice with 200 rows kept and the oldest match absent. One test should check that the date in the message belongs to the last listed row rather than to the dropped one. Another should go from a truncated load to a narrower search with few matches and confirm that the notice disappears.

@@ -64,6 +64,17 @@
         private List<ActivityLog> Logs = new();
 
         /// <summary>
+        /// The most rows a single load keeps in Logs.
+        /// </summary>
+        private const int MaxLogs = 200;
+
+        /// <summary>
+        /// True when the last load matched more entries than MaxLogs, so older matches exist that
+        /// are not in Logs. Always set together with Logs.
+        /// </summary>
+        private bool HasOlderLogs;
+
+        /// <summary>
         /// Emitted as raw markup on every render. It defines the page's layout classes and the
         /// per-entity badge colours that GetEntityBadgeClass chooses between.
         /// </summary>
@@ -235,6 +246,14 @@
         padding: 28px;
         color: rgba(234,242,255,.70);
         font-weight: 760;
+        text-align: center;
+    }
+
+    .activity-more {
+        margin: 12px 0 0;
+        color: rgba(234,242,255,.66);
+        font-size: .9rem;
+        font-weight: 740;
         text-align: center;
     }
 
@@ -473,6 +492,19 @@
                 builder.AddAttribute(85, "ChildContent", (RenderFragment)RenderRows);
                 builder.CloseComponent();
                 builder.CloseElement();
+
+                if (HasOlderLogs)
+                {
+                    // Logs is sorted newest first, so its last entry is the oldest one listed.
+                    var oldest = Logs[^1].CreatedUtc.ToLocalTime();
+
+                    builder.OpenElement(86, "p");
+                    builder.AddAttribute(87, "class", "activity-more");
+                    builder.AddContent(88,
+                        $"Showing the {MaxLogs} newest matching records, back to {oldest.ToString("MMM d, yyyy")}. " +
+                        "Older matches are not listed; narrow the search or entity filter to reach them.");
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -612,6 +644,7 @@
             if (workspaceId == Guid.Empty)
             {
                 Logs = new List<ActivityLog>();
+                HasOlderLogs = false;
                 return;
             }
 
@@ -661,12 +694,21 @@
                 );
             }
 
-            // Sorting happens before Take, so the cap keeps the 200 most recent matches rather
-            // than an arbitrary 200.
-            Logs = await q
+            // Sorting happens before Take, so the cap keeps the most recent matches rather than
+            // an arbitrary set. One row beyond the cap is requested only to learn whether older
+            // matches exist.
+            var newest = await q
                 .OrderByDescending(x => x.CreatedUtc)
-                .Take(200)
+                .Take(MaxLogs + 1)
                 .ToListAsync();
+
+            HasOlderLogs = newest.Count > MaxLogs;
+
+            // The extra row is never displayed or counted.
+            if (HasOlderLogs)
+                newest.RemoveAt(MaxLogs);
+
+            Logs = newest;
         }
 
         // Reset filters
